Reading the presentation background color from link data can hang the application. If a background thread is doing the first read while the UI thread asks the same instance for the same color, each can end up waiting for the other forever. The color must be safe to read from any thread at any time, the UI thread included. Readers must still all get one color that stays fixed once resolved, with null when the presentation does not use a background color. It is fine if several first reads arriving together each visit the UI thread.

The getter of PresentationBackgroundColor enters _presentationBackgroundColorGate on its first line and leaves it only when the getter returns. On the cold path it calls _dispatcher.Invoke inside that scope, and the comment there says the call runs synchronously on the UI thread. So a background reader holds a lock for as long as the UI thread takes to get round to the delegate.

That is a classic lock inversion. Say a worker reads first: it takes the gate, queues the delegate and waits. Before the UI thread reaches that delegate, it runs some code that reads the same property on the same instance. It stops at EnterScope, because the worker owns the gate. The worker releases the gate only after the delegate has run, and the delegate can run only on the thread that is now blocked. Unless that lock wait happens to pump the dispatcher queue, which I would not rely on, neither side moves again.

Whether the UI thread reads link data in practice depends on callers, and it probably does when something on screen renders link tags. The class should not depend on that either way. Nothing in its documentation tells a caller to stay off the UI thread, and the failure is a frozen window with no exception to point at the cause.

The rule I want is simple: never wait for the UI thread with a lock held. The smallest version keeps the gate, checks under it, releases it, invokes, and enters it again to store. That works, but it needs two guarded sections and a second check, all to protect one value that is written once. A single reference to an immutable holder says the same thing with less machinery, so I replace the gate and the Optional with a volatile field of a small private record, ResolvedColor.

The holder is needed because null is a legitimate answer. A bare nullable color cannot tell "not resolved yet" from "resolved, and there is no color", and a nullable struct that wide is not safe to read while another thread writes it. With a reference, a null field means unresolved, and a holder whose Value is null means the presentation has no color to offer. The record never changes after construction, so a reader sees either nothing or the complete answer.

I considered Lazy as well. In its default mode it runs the factory under its own lock, which brings the same inversion back in a less visible form. Its publication-only mode avoids that, but it would hide the rule that matters here behind an enum argument. I prefer to have the wait and the publication spelled out in this class, with a comment that warns the next person against wrapping a lock around them.

Single resolution does not need a lock, because the dispatcher already provides the ordering. Delegates sent to the UI thread run there one after another, so ResolveBackgroundColor looks at the field again before touching the cue. A read that was queued behind the first one finds the holder and returns its color. The price is that several cold readers arriving together each make their own trip to the UI thread, where today the later ones wait at the gate. Those extra trips only check a field, and they stop once the color is known.

I still publish with Interlocked.CompareExchange instead of a plain assignment. An IUiDispatcher used in tests may well run the delegate inline on the calling thread, and then two cold readers could both get past the check. With the exchange the first holder wins and the loser returns the winner's color, so the promise of one fixed color does not rest on how the dispatcher is implemented. It also covers a nested read, should reading the cue ever cause one.

Take a presentation with UseBackgroundColor true and a red BackgroundColor, read first by a worker and then by the UI thread while the worker is waiting. Under the present lines the UI thread blocks on the gate and both can stay stuck. Under the new lines the UI thread finds the field null, calls Invoke itself, resolves red and stores it. The worker's delegate then runs, finds the holder and returns red too. If the cue turns blue between those two delegates, the worker still gets red, which matches the existing promise that later changes are not seen.

Now take a presentation with UseBackgroundColor false, or a cue with no document action. Both versions return null. In the new code that null is wrapped in a holder, so the next read returns it straight from the field without visiting the UI thread. I also walk the chain to the presentation once and take the flag and the color from that one object, where the present expression walks it a second time for the color. The conditions for returning null stay the same.

Failure behaves as before. If Invoke throws, for instance because the dispatcher is shutting down, the exception reaches the caller and nothing has been stored, so a later read tries again. The comments need care too: the getter's remark about concurrent readers waiting under the gate stops being true, and the summary above the fields speaks of every other member being init-only, which should now say every other public member.

A test should pin the hang directly. With a dispatcher that parks the delegate, start a read on one thread, then read from the thread that acts as the UI thread and require it to finish within a timeout, after which the parked read must return the same color. Two smaller cases belong beside it: the color stays the same after the cue changes, and a null result is resolved only once, checked by counting the dispatcher calls over two consecutive reads.

@@ -14,14 +14,19 @@
 namespace ProPresenter.Controller.Links;
 
 /// <summary>Holds data used to resolve link tags.</summary>
+/// <remarks>
+/// <see cref="PresentationBackgroundColor"/> may be read from any thread, the UI thread included.
+/// The first read may wait for the UI thread, but never with a lock held.
+/// </remarks>
 public class LinkData : ILinkData
 {
 	/// <summary>Creates a new instance of the <see cref="LinkData"/> class.</summary>
-	/// <param name="dispatcher">The UI dispatcher object.</param>
+	/// <param name="dispatcher">The UI dispatcher object, used to run the color resolution on the UI thread.</param>
 	/// <param name="cueInfo">The cue info object, used to resolve the presentation background color on the UI thread.</param>
 	public LinkData( IUiDispatcher dispatcher, ISlideCueInfo cueInfo )
 	{
-		// cueInfo is only read on the UI thread, through the dispatcher.
+		// cueInfo is only read on the UI thread, through the dispatcher. Never wait for that thread
+		// with a lock held: it may be reading this same instance.
 		_dispatcher = dispatcher;
 		_cueInfo    = cueInfo;
 	}
@@ -31,27 +36,19 @@
 	{
 		get
 		{
-			using var gate = _presentationBackgroundColorGate.EnterScope( );
-
-			// Cold path: resolve from the cue info if we haven't yet.
-			if ( !_presentationBackgroundColor.HasValue )
+			// Once resolved, the value is fixed for this instance, and later changes to the cue
+			// are not seen.
+			if ( _resolvedBackgroundColor is { } resolved )
 			{
-				// The check and the store both happen under the gate, so concurrent readers wait
-				// for a single resolution. That resolution runs synchronously on the UI thread
-				// through the dispatcher.
-				_presentationBackgroundColor.Value = _dispatcher.Invoke( ( ) =>
-				{
-					// Null unless the presentation explicitly turns UseBackgroundColor on. A
-					// missing cue, action or presentation also gives null.
-					return _cueInfo?.OriginalDocumentCue?.DocumentAction?.Presentation?.UseBackgroundColor != true
-						? ( Color? )null
-						: _cueInfo?.OriginalDocumentCue.DocumentAction.Presentation.BackgroundColor;
-				} );
+				return resolved.Value;
 			}
 
-			// Once resolved, the value is fixed for this instance, and later changes to the cue
-			// are not seen.
-			return _presentationBackgroundColor.Value;
+			// Cold path: resolve synchronously on the UI thread. Concurrent first readers each
+			// make this call, and the UI thread takes them one at a time.
+			return _dispatcher.Invoke( ( ) =>
+			{
+				return ResolveBackgroundColor( );
+			} );
 		}
 	}
 
@@ -98,13 +95,43 @@
 	/// <inheritdoc/>
 	public required IRestClientFactory RestClientFactory { get; init; }
 
+	/// <summary>Resolves and publishes the background color. Runs on the UI thread only.</summary>
+	private Color? ResolveBackgroundColor( )
+	{
+		// A call queued behind the one that resolved the color must not read the cue again.
+		if ( _resolvedBackgroundColor is { } earlier )
+		{
+			return earlier.Value;
+		}
+
+		var candidate = new ResolvedColor( ReadBackgroundColor( ) );
+
+		// The first published color wins, even if the dispatcher runs calls inline.
+		var winner = Interlocked.CompareExchange( ref _resolvedBackgroundColor, candidate, null );
+		return ( winner ?? candidate ).Value;
+	}
+
+	/// <summary>Reads the background color from the cue info.</summary>
+	private Color? ReadBackgroundColor( )
+	{
+		// Null unless the presentation explicitly turns UseBackgroundColor on. A missing cue,
+		// action or presentation also gives null.
+		var presentation = _cueInfo?.OriginalDocumentCue?.DocumentAction?.Presentation;
+		return presentation?.UseBackgroundColor == true
+			? presentation.BackgroundColor
+			: ( Color? )null;
+	}
+
 	/// <summary>
-	/// Every other member is init-only, so an instance is a snapshot taken when it is built. Only
+	/// Every other public member is init-only, so an instance is a snapshot taken when it is built. Only
 	/// the background color is resolved, on first read.
 	/// </summary>
 	private readonly IUiDispatcher _dispatcher;
 	private readonly ISlideCueInfo _cueInfo;
 
-	private readonly Lock _presentationBackgroundColorGate = new( );
-	private readonly Optional<Color?> _presentationBackgroundColor = new( );
+	/// <summary>An immutable result, so that a resolved null differs from "not resolved yet".</summary>
+	private sealed record ResolvedColor( Color? Value );
+
+	// Null until the color is resolved, then set once and never replaced.
+	private volatile ResolvedColor? _resolvedBackgroundColor;
 }
